The stamina and experience bars on the profile panel snap to their new value the moment a change arrives, so a gain or a spend is easy to miss, and a level-up makes the experience bar drop backwards in a single step. We want an optional per-panel setting, adjustable in the inspector, that makes both bars travel to the new value at a chosen speed. A level-up should fill the experience bar to the end and restart it from empty. Opening the panel must still show the bars in place, the texts must still change at once, and panels that leave the setting alone must behave as they do now.

Both bars go through UpdateBarFillCalculation, which divides current by total and assigns the ratio to fillAmount straight away. Nothing remembers where the bar was or where it is going, so every change is a one-frame jump. That is right for the first paint, but poor feedback for a change that lands while the player is looking at the panel.

Take stamina going from 30 to 60 out of 120. Today the fill is 0.25 and then 0.5 with nothing in between. With a speed of 0.5, meaning half a bar per second, the same event sets a target of 0.5 and the bar covers the 0.25 difference in about half a second. With the speed at 0 the assignment is made directly, exactly as it is now, and that is the default I want.

The experience bar needs more thought, because its range belongs to one level. Using the numbers in the existing comment, with a previous max of 100 and a max of 250, a total of 220 gives 120 / 150, or 0.8. Suppose the next level ends at 450 and the hero reaches 270: the ratio becomes 20 / 200, or 0.1. Today the bar falls from 0.8 to 0.1 in one step. Moving it naively would be worse, since it would slide backwards for 1.4 seconds at speed 0.5 and look like a loss.

So I count the levels gained since the bar was last given a target and treat each as a lap: fill to the end, restart at empty, then head for the real target. In the example the bar travels 0.2 up to full and then 0.1 from zero, roughly 0.6 seconds in total. I let the bar rest at full until the following Update before emptying it, otherwise the full state would never be drawn and the level-up would look cut short.

The lap count has to accumulate, because a second level-up can arrive while the first is still playing. Adding the level difference to whatever is left covers that, and flooring at zero covers a level that goes down. If the handler runs twice for the same state, the difference is zero the second time, so no extra lap appears. I am assuming that an experience event follows a level-up with the new level already in the status; that is probably how the status behaves, but it is worth checking. If it does not, the bar waits for the next experience event, which is also when it gets recalculated today.

For the movement itself I prefer Update with Mathf.MoveTowards to a coroutine per bar. A coroutine would have to be stopped and restarted whenever a new value comes in, and it would die silently when the object is deactivated. With a stored target, a new event only replaces the destination and the bar continues from where it stands. MoveTowards also returns the target itself once it is within one step, so comparing the fill with the target is a safe way to tell that the move is finished.

Each bar gets a flag saying that it still has to move. Without one, Update would pull a bar towards a target of zero before Initialize has ever run, or when its handler has skipped it because a reference is unassigned. The flag also means that an idle panel writes nothing to its images from frame to frame.

Initialize uses the same handlers for the first paint as the later events do, so they need to know which situation they are in. I switch animation off around the stamina and experience calls there and back on before AddListeners. This matters when the panel is opened again, perhaps for the other hero: the bars should appear in place, not sweep across from the values of the last visit. The jump path also clears any pending movement and laps, so nothing old leaks into the new paint.

Closing the panel halfway through a move is the next case. Update stops running on a disabled component, so the bar would stay stranded between values. Settling both bars in OnDisable puts them on their targets. A change that arrives while the component is inactive jumps as well, since there is nobody to watch it and no Update to carry it out. MenuController only calls Initialize and RemoveListeners, and neither changes its signature or needs a new call beside it.

Setting the speed back to 0 at runtime in the middle of a move needs the same treatment. If Update simply returned early, the bar would freeze where it is, so it settles the bars first and then returns. On panels that never use the setting this comes down to checking two flags that are false.

The ratio can also be awkward. A target above 1 or below 0 could never be matched, because fillAmount is limited to that range, and the bar would count as moving for good. Animated targets are therefore clamped. A total of zero gives a ratio that is not a usable target at all, so it stays on the direct assignment and yields whatever it yields today. The direct path keeps the plain unclamped division, so its results do not shift.

I measure the step in unscaled time, because a profile panel is the sort of screen that may be open while the game is paused through timeScale, and scaled time would hold the bars still there. The texts are left out of this entirely: the numbers should be right immediately, and the bar is the part that benefits from motion. The class comment says that handlers write the bar fills, which is now only half the story, so it needs a sentence about the moving case.

A test should first pin that with the default speed a stamina change puts the fill on the new ratio before any Update runs. With a positive speed it should check that Initialize still places the bars at once, that a later change leaves the fill unchanged until Update and then lands exactly on the target, and that the 0.8 to 0.1 level-up never decreases except when it restarts from full. Disabling the panel halfway and zeroing the speed halfway should both end on the target.

@@ -4,7 +4,9 @@
  * value once from PlayerManager's current data, then AddListeners subscribes the update handlers
  * to PlayerManager's gold event and to the current character status's level, stamina and
  * experience events. Each handler reads the status it is given and writes text and bar fills,
- * skipping UI references that are left unassigned. RemoveListeners looks up the character status
+ * skipping UI references that are left unassigned. With a barFillSpeed above zero, a change that
+ * arrives while the panel is open moves its bar over several frames in Update instead of jumping;
+ * the text still changes at once. RemoveListeners looks up the character status
  * again, so it reaches the same object only while the same character is still selected.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
 	public Text staminaRestorationTimerTextRef;
 	public Text playerExpRef;
 	public Text playerGoldRef;
+	// Share of a full bar that the stamina and experience fills cover per second when a value
+	// changes on the open panel, e.g. 0.5 takes two seconds from empty to full. At 0 the bars jump
+	// straight to the new value.
+	public float barFillSpeed = 0f;
+
+	// Where each bar is heading, and whether Update still has to take it there.
+	private float staminaFillTarget;
+	private bool staminaFillMoving;
+	private float expFillTarget;
+	private bool expFillMoving;
+	// Level-ups the experience bar still has to play; each one fills the bar and restarts it empty.
+	private int expFillLaps;
+	// The level for which the experience bar was last given a target.
+	private int expFillLevel;
+	// False while Initialize paints, so a freshly opened panel shows its bars in place.
+	private bool animateBars;
 
 	private int currentStamina;
 	private int maxStamina;
@@ -54,8 +72,11 @@
 
 		Character.CharacterStatus playerStatus = Galretix.Framework.Util.Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus ();
 		OnCharacterLevelUpdated (playerStatus);
+		// The first paint puts the bars in place; only later changes are allowed to move them.
+		animateBars = false;
 		OnCharacterStaminaUpdated (playerStatus);
 		OnCharacterExperienceUpdated (playerStatus);
+		animateBars = true;
 
 		AddListeners ();
 	}
@@ -80,10 +101,66 @@
 		playerStatus.RemoveOnExperienceUpdatedCallback (OnCharacterExperienceUpdated);
 	}
 
-	private void UpdateBarFillCalculation (Image fill, float current, float total) {
+	void Update () {
+		// Setting the speed back to 0 in the middle of a move ends it rather than freezing the bar.
+		if(barFillSpeed <= 0f) {
+			SettleBarFills ();
+			return;
+		}
+
+		// Unscaled time keeps the bars moving while the game is paused through timeScale.
+		float step = barFillSpeed * Time.unscaledDeltaTime;
+		if(staminaFillMoving && playerStaminaFill != null) {
+			playerStaminaFill.fillAmount = Mathf.MoveTowards (playerStaminaFill.fillAmount, staminaFillTarget, step);
+			staminaFillMoving = playerStaminaFill.fillAmount != staminaFillTarget;
+		}
+		if(expFillMoving && playerExpFill != null) {
+			StepExperienceFill (step);
+		}
+	}
+
+	void OnDisable () {
+		// Update stops with the panel, so a bar caught halfway is put where it was going.
+		SettleBarFills ();
+	}
+
+	private void StepExperienceFill (float step) {
+		// The bar is emptied one frame after it got full, so the full bar is really drawn.
+		if(expFillLaps > 0 && playerExpFill.fillAmount >= 1f) {
+			expFillLaps--;
+			playerExpFill.fillAmount = 0f;
+		}
+
+		float goal = expFillLaps > 0 ? 1f : expFillTarget;
+		playerExpFill.fillAmount = Mathf.MoveTowards (playerExpFill.fillAmount, goal, step);
+		expFillMoving = expFillLaps > 0 || playerExpFill.fillAmount != goal;
+	}
+
+	private void SettleBarFills () {
+		if(staminaFillMoving && playerStaminaFill != null) {
+			playerStaminaFill.fillAmount = staminaFillTarget;
+		}
+		if(expFillMoving && playerExpFill != null) {
+			playerExpFill.fillAmount = expFillTarget;
+		}
+		staminaFillMoving = false;
+		expFillMoving = false;
+		expFillLaps = 0;
+	}
+
+	// Returns true when the bar is left for Update to move to target, false when it is already set.
+	private bool UpdateBarFillCalculation (Image fill, float current, float total, out float target) {
 		// The fill is the ratio of current to total, e.g. 30 of 120 gives 0.25; the int values
 		// arrive as float parameters, so this is not integer division.
-		fill.fillAmount = (float)current / (float)total;
+		target = current / total;
+		if(!animateBars || barFillSpeed <= 0f || total <= 0f || !isActiveAndEnabled) {
+			fill.fillAmount = target;
+			return false;
+		}
+
+		// fillAmount never leaves 0 to 1, so a target outside that range could not be reached.
+		target = Mathf.Clamp01 (target);
+		return true;
 	}
 
 	private void OnPlayerGoldUpdated (int gold) {
@@ -118,7 +195,7 @@
 			playerStaminaRef.text = staminaCurrentValue.ToString() + " / " + staminaMaxValue.ToString();
 		}
 		if(playerStaminaFill != null) {
-			UpdateBarFillCalculation (playerStaminaFill, staminaCurrentValue, staminaMaxValue);
+			staminaFillMoving = UpdateBarFillCalculation (playerStaminaFill, staminaCurrentValue, staminaMaxValue, out staminaFillTarget);
 		}
 	}
 
@@ -141,7 +218,12 @@
 		if(playerExpFill != null) {
 			// Example: previous max 100, max 250 and current 175 give the text "175 / 250" and a
 			// fill of 75 / 150 = 0.5.
-			UpdateBarFillCalculation (playerExpFill, expCurrentValue - expPreviousMaxValue, expMaxValue - expPreviousMaxValue);
+			expFillMoving = UpdateBarFillCalculation (playerExpFill, expCurrentValue - expPreviousMaxValue, expMaxValue - expPreviousMaxValue, out expFillTarget);
+			// Levels gained since the last target are queued, so a moving bar passes through full
+			// for each of them instead of sliding backwards.
+			int expLevel = selectedCharacterStatus.GetCharacterLevel ();
+			expFillLaps = expFillMoving ? Mathf.Max (0, expFillLaps + expLevel - expFillLevel) : 0;
+			expFillLevel = expLevel;
 		}
 	}
 }
